When the parabola skill fires a bullet while the monster's horizontal scale is exactly zero, the direction it works out is not a number. The peak and landing point of the arc then have no valid horizontal position, so the bullet has nowhere sensible to go. A bullet fired at such a moment should still follow a proper arc, heading the way the monster was last seen facing during the skill, or to the right if no direction has been seen yet. Bullets fired at any other scale must fly exactly as they do today.

The direction of the arc comes from `monster.node.scaleX / Mathf.Abs(monster.node.scaleX)`. For any ordinary scale this is a neat way to get plus or minus one, but at zero it is a float division of zero by zero. C# does not throw there; it gives NaN, and the method carries on as if it had a direction.

That NaN then reaches two places. It multiplies half of `travelLength` for the x of the vertex and the whole of `travelLength` for the x of the target, so both become NaN while their y values stay fine. The bullet config goes to `createUnit` looking complete, and the fault would only show up later, wherever the bullet uses those points. I have not checked what `MonsterParabolaBullet` does with them, but no arithmetic on NaN will recover a usable position.

Take a length of 0.4 and a distance of 0.2 in a 1000 by 500 space box, starting at x 600. With a scale of -0.8 the facing is -1, the vertex sits at x 400 and the target at x 200, with the vertex 100 above the start. With a scale of 0 the present code gives NaN for both x values, still with the 100 of height. If the monster was facing left just before, the zero case should give 400 and 200 as well.

The shortest repair would be `Mathf.Sign`, which returns 1 for zero. That removes the NaN but sends the bullet of a left-facing monster to the right, to x 1000 in the example above, which swaps an invalid arc for one that goes the wrong way. Skipping the bullet is no better, because the skill would silently fire one fewer than its entries ask for. A zero scale says nothing about direction, so the honest answer has to come from an earlier reading.

So I keep the last known direction in a field, `_facing`, and refresh it through one small method, `rememberFacing`. A positive scale sets it to 1, a negative scale sets it to -1, and anything else leaves it alone. Plain comparisons also mean that a scale which is itself NaN cannot get into the field. With the division gone there is no call to `Mathf` left in this code, so its using alias goes too.

When to take the reading matters as much as how. I take it when the animation starts, again when the effect starts, and on every effect frame. The first gives a direction to fall back on if the scale is already zero when the effect begins, and the second picks up a turn made in between. The per-frame reading covers a monster that turns partway through the effect and then reaches zero just as a bullet is due.

In `updateEffect` the reading goes before the call to the base method. I expect bullets are probably created from within that call or from the round object's update, and both should see a direction from the current frame. It is also the safer order, because the base call may probably finish the skill, and I would rather not touch the monster's node after that.

`createBullet` still takes its own reading just before the arc is worked out. That keeps today's behaviour for a monster that turns between the start of the frame and the shot, since any nonzero scale at that moment decides the direction. For such scales the result is the same as the division gives, exactly 1 or -1, so the vertex and target do not move. The stored value only matters when the live scale has no sign.

Two edge cases remain. If the scale has been zero at every reading so far, the field still holds its initial 1 and the arc goes right; that is arbitrary but valid, and there is nothing better to base it on. If the same skill object is used for more than one cast, the direction from an earlier cast may carry over until a nonzero scale is read. I do not reset it, because an older real direction is a better guess than a fixed one. The class summary should mention the fallback, since it currently says only that the arc heads where the monster faces.

A test should fire a parabola entry at scales of 0.8 and -0.8 and pin the vertex and target from the example on each side of the start. It should then set a negative scale, run one effect frame, set the scale to zero and fire again, expecting the same left-hand points. Another case should keep the scale at zero from the beginning and expect finite points to the right. A last one should turn the monster from left to right just before a shot with no frame in between, and expect the arc to go right.

@@ -2,18 +2,22 @@
  * Runs a looping round object throughout the effect phase and turns its "parabola" bullet entries
  * into parabolic bullets fired from the "shoot" bone. The horizontal span and height of the arc
  * come from the entry's "length" and "distance" values, scaled by the battle space box width and
- * height. The arc heads in the direction the monster faces.
+ * height. The arc heads in the direction the monster faces, or the direction it was last seen
+ * facing while its horizontal scale is zero.
  */
 using Hashtable = System.Collections.Hashtable;
 using Vector3 = UnityEngine.Vector3;
 using Rect = UnityEngine.Rect;
-using Mathf = UnityEngine.Mathf;
 using Dictionary = System.Collections.Generic.Dictionary<string, object>;
 
 namespace GamePlay
 {
 	public class MonsterSkill276 : MonsterToHeroSkill
 	{
+		// Last direction the monster was seen facing: +1 for right and -1 for left. It stays at
+		// right until a scale other than zero has been read.
+		private float _facing = 1f;
+
 		public MonsterSkill276()
 		{
 		}
@@ -21,6 +25,9 @@
 		protected override void playAnimateAction()
 		{
 			this._effectDelay = 0f;
+			// Gives the effect phase a direction to fall back on if the scale is zero when it
+			// begins.
+			this.rememberFacing();
 		}
 
 		protected override void playEffectAction()
@@ -28,6 +35,8 @@
 			Monster monster = (Monster)this.unit;
 			monster.track = MonsterTrack.PetSkill1;
 			this._skillDelay = DictionaryConvert.floatValue<string, object>(DictionaryConvert.dictionaryValue<string, object>(this._config, "stop", null), "effectTime", 0f);
+			// The monster may have turned since the animation started.
+			this.rememberFacing();
 			// Looping keeps the round object running for the whole effect phase, and updateEffect
 			// passes each frame's dt on to it.
 			this._roundObject.loop = true;
@@ -36,8 +45,26 @@
 
 		protected override void updateEffect(float dt)
 		{
+			// Read first, so that bullets created during this frame have an up-to-date direction.
+			this.rememberFacing();
 			base.updateEffect(dt);
 			this._roundObject.update(dt);
+		}
+
+		// Stores the direction given by the sign of the monster's horizontal scale. A scale of zero
+		// has no direction, so the stored one is kept.
+		private void rememberFacing()
+		{
+			Monster monster = (Monster)this.unit;
+			float scaleX = monster.node.scaleX;
+			if (scaleX > 0f)
+			{
+				this._facing = 1f;
+			}
+			else if (scaleX < 0f)
+			{
+				this._facing = -1f;
+			}
 		}
 
 		private Vector3 bulletFollowPoint()
@@ -64,9 +91,9 @@
 			{
 				bulletConfig["number"] = this._config["number"];
 			}
-			// scaleX divided by its absolute value gives +1 when facing right and -1 when facing
-			// left.
-			float facing = monster.node.scaleX / Mathf.Abs(monster.node.scaleX);
+			// The scale at the moment of firing decides the direction. Only when it is zero does
+			// the arc use the direction remembered from earlier.
+			this.rememberFacing();
 			BattleData battleData = (BattleData)monster.baseNode.baseData;
 			Rect spaceBox = battleData.spaceBox;
 			Vector3 startVec = point;
@@ -75,12 +102,12 @@
 			// target at (500, start y), so the vertex lies midway and the target is at the
 			// starting height.
 			float travelLength = DictionaryConvert.floatValue<string, object>(bulletObj, "length", 0f) * spaceBox.width;
-			float x = startVec.x + facing * (travelLength * 0.5f);
+			float x = startVec.x + this._facing * (travelLength * 0.5f);
 			float y = startVec.y + DictionaryConvert.floatValue<string, object>(bulletObj, "distance", 0f) * spaceBox.height;
 			bulletConfig["radian"] = FC.PI_2;
 			bulletConfig["startVec"] = startVec;
 			bulletConfig["vertex"] = new Vector3(x, y);
-			bulletConfig["targetVec"] = new Vector3(startVec.x + facing * travelLength, startVec.y);
+			bulletConfig["targetVec"] = new Vector3(startVec.x + this._facing * travelLength, startVec.y);
 			base.unitMgr.createUnit(UnitGroup.Bullet, "MonsterParabolaBullet", bulletConfig, -1);
 		}
 
